An uploaded image and a gallery image carry the same display data: title, description, colour, player key and media type. Yet they have no common type, so code that shows media has to be written once for each. We want display code to accept either kind through one read-only view. It should also be able to ask any such item whether it is playable, meaning video or audio, and what caption to show: the title, or the description when the title is blank, or empty text when both are. Existing properties and the JSON must stay as they are.

The header comment already states the awkward point: GalleryImageDTO stands alone and repeats the image fields instead of inheriting them. UploadedImageDto gets its identity through UploadedFileDto and BaseFrameworkDto, while GalleryImageDTO declares its own Id. The two classes therefore have nothing in common but object, although both hold a title, a description, a colour, a player key and a GalleryImageType. A method that draws a tile or a caption needs two versions, or has to take the fields one by one.

The same gap shows in the media kind. GalleryImageType lists Image, Video, Audio, Document and File next to Undefined, but nothing says which of them a player can handle. Each screen that needs to know must compare enum values itself. It is easy to check for Video and forget Audio, or to treat anything that is not Image as playable, which would let Undefined, Document and File through. That rule belongs next to the types it describes.

The tempting fix is a common base class, and I don't want it. UploadedImageDto already has a base, so the shared fields would have to go below UploadedFileDto or GalleryImageDTO would have to join that hierarchy. The second would pull in Filename and whatever BaseFrameworkDto brings, next to the Id that GalleryImageDTO declares on purpose. Moving properties between levels could also change the order in which a serializer writes them. An interface leaves both hierarchies alone, and both classes satisfy it with the public properties they already have.

I call the interface IMediaDetails and give it getters only. Code that shows an item has no reason to write to it, and the public setters on the classes satisfy a getter-only contract anyway. Id stays out. The two shapes get it from different places, and display code can do without it. SystemDesc stays out too, because it has no counterpart among the shared fields. Its name also suggests text that was not written for the viewer, though I am only inferring that. I put a comment on the property so nobody expects it to turn up as a caption.

The two questions, IsPlayable and GetCaption, become extension methods on the interface. I considered get-only properties on each DTO, but a JSON serializer usually writes public properties, so new keys could appear in whatever these objects are sent or saved as. Methods are not written out. Extension methods also mean each rule exists once, where a copy in each class could drift. Default interface methods would do the same job, but they need a newer runtime than a Forms project can safely assume.

IsPlayable returns true for Video and Audio only. Take a gallery item whose Type is Audio. At present there is nothing to ask, and a caller that compares with Video alone gets false. With the new method the answer is true. An item whose JSON lacks Type reads as Undefined, the zero value, and gives false, which is the cautious answer. I leave PlayerKey out of the decision. What a missing key means for a video is for the player code to settle, and the key can be read through the same view.

GetCaption prefers Title and falls back to Desc. With Title set to "   " and Desc set to "Harbour at dusk", a label bound to Title today shows blank space, while GetCaption returns "Harbour at dusk". With both null, it returns an empty string and never null, so the result can go straight to a label. The chosen text is returned as stored and is not trimmed. A title with a leading space is still the user's title, and changing it silently would be a surprise.

Existing callers should notice nothing. GalleryDTO holds a List of GalleryImageDTO and OnlineUserDetailsDto creates one for its documents, and both keep compiling because the class keeps its name, its constructor and its members. Such a list can also be passed where an IEnumerable of IMediaDetails is expected, since that interface is covariant and GalleryImageDTO is a reference type. Display code can therefore take a whole gallery without converting it. No screen uses the new view yet, so moving existing code over can happen one place at a time.

One limit should be clear. The interface is for reading objects that already exist, and it is not a target for deserialization. A serializer cannot create an IMediaDetails by itself, so DTO properties should go on naming the concrete classes. The header comment gets a sentence that describes the interface as the shared view of the two image shapes, which also keeps its account of how the types relate accurate.

Tests should pin down the playable rule for all six enum values, with Undefined, Image, Document and File giving false. For the caption they should cover a set title, a whitespace title with a description, and both fields blank, each through an UploadedImageDto and a GalleryImageDTO. One more case should fill only SystemDesc and expect an empty caption. Finally, a GalleryImageDTO should be serialized and its keys checked, so that nobody later turns one of these methods into a property without seeing the effect on the JSON.

@@ -1,7 +1,8 @@
 /*
  * Defines the media-kind enum and three file shapes. UploadedFileDto and UploadedImageDto derive
  * from BaseFrameworkDto for files outside galleries. GalleryImageDTO stands alone for items that
- * belong to galleries, and it repeats the image fields instead of inheriting them.
+ * belong to galleries, and it repeats the image fields instead of inheriting them. IMediaDetails is
+ * the read-only view that the two image shapes share, so display code can take either of them.
  */
 using System;
 using NorvoNia.Framework.Api;
@@ -23,6 +24,23 @@
     }
 
     /// <summary>
+    /// Display fields common to an uploaded image and a gallery image. Read-only, because code that
+    /// shows an item has no need to change it.
+    /// </summary>
+    public interface IMediaDetails
+    {
+        string Title { get; }
+
+        string Desc { get; }
+
+        string ImageColor { get; }
+
+        string PlayerKey { get; }
+
+        GalleryImageType Type { get; }
+    }
+
+    /// <summary>
     /// File which is not a part of the gallery
     /// </summary>
     public class UploadedFileDto : BaseFrameworkDto
@@ -36,7 +54,7 @@
     /// <summary>
     /// Image which is not a part of the gallery
     /// </summary>
-    public class UploadedImageDto : UploadedFileDto
+    public class UploadedImageDto : UploadedFileDto, IMediaDetails
     {
         public string Title { get; set; }
 
@@ -53,7 +71,7 @@
     /// <summary>
     /// Image that is a part of one or more galleries 
     /// </summary>
-    public class GalleryImageDTO
+    public class GalleryImageDTO : IMediaDetails
     {
         /// <summary>
         /// Declares its own Id because, unlike the uploaded-file types, this class does not derive
@@ -67,6 +85,10 @@
 
         public string Desc { get; set; }
 
+        /// <summary>
+        /// Not a part of IMediaDetails, because uploaded images have no such field. GetCaption
+        /// therefore never returns it.
+        /// </summary>
         public string SystemDesc { get; set; }
 
         public string PlayerKey { get; set; }
@@ -88,4 +110,33 @@
 
         public GalleryImageType Type { get; set; }
 	}
+
+    /// <summary>
+    /// Questions that display code asks of either image shape. These are methods and not properties,
+    /// so the JSON of the DTOs stays as it is.
+    /// </summary>
+    public static class MediaDetailsExtensions
+    {
+        /// <summary>
+        /// True for video and audio. Undefined counts as not playable.
+        /// </summary>
+        public static bool IsPlayable(this IMediaDetails media)
+        {
+            return media.Type == GalleryImageType.Video || media.Type == GalleryImageType.Audio;
+        }
+
+        /// <summary>
+        /// The title, or the description when the title is blank. Empty, never null, when both
+        /// are blank.
+        /// </summary>
+        public static string GetCaption(this IMediaDetails media)
+        {
+            if (!string.IsNullOrWhiteSpace(media.Title))
+            {
+                return media.Title;
+            }
+
+            return string.IsNullOrWhiteSpace(media.Desc) ? string.Empty : media.Desc;
+        }
+    }
 }
